The floating joystick feels abrupt. On release, the base and knob jump back to their rest spot in a single frame. The cached base and knob images never react to touch, so the stick looks the same whether it is held or idle. If the panel is disabled during a drag, the stick stays wherever the finger was, and the next press skips the jump-to-pointer step.

Wanted:
- The stick glides back after a release, with a tunable duration and ease.
- Designers can dim it while idle and brighten it while held.
- A disable puts it cleanly back at rest.
- CancelTouch still resets instantly.

Right now a press moves the base, mask and knob to the pointer and raises OnMoveStart. Each drag works out an aim rotation and a strength and raises OnMoveInfo. A release raises OnMoveEnd and then writes savePos straight into Rect_Circle and Rect_BG_Rocker. There is no transition, so if the base was dragged to (50,0) and the knob sits at (200,0), both are back at savePos on the next frame. On a floating stick that looks like a glitch rather than a let-go.

The file already points toward a fix. It imports DG.Tweening but uses nothing from it. It also caches bgImage and circleImage in InitUI and never reads them again. The glide back and the idle/active opacity clearly belong to this class. I want to finish that job instead of adding another component next to it.

There is also a gap in OnDisable. It clears canTouch and isTouch but leaves isDraging and both positions as they were. If the panel is switched off during a drag, the release handler returns early because canTouch is false, so the base stays stranded at the pointer. When the panel comes back, isDraging is still true. The threshold check `!isDraging && Distance(...) >= minStartDragOffset` is then skipped on the next press, so the mask never jumps under the pointer. Putting the stick back at rest on disable belongs to the same rest-state handling.

I will collect the return into one helper, ResetToRest(bool animate).

The animated branch:
- kills any running tweens first;
- tweens both rects to savePos over returnDuration with returnEase;
- fades the images to the idle opacity.

The instant branch writes savePos directly and sets the idle opacity with no duration, which for the positions is exactly what the release does today. The release handler calls the animated form. CancelTouch and OnDisable call the instant form.

CancelTouch stays instant on purpose. GameScene and BallControl call it, probably when the game pauses, ends or resets. At those moments a stick still moving across the screen would be wrong, and those callers expect positions to be final when the call returns. Its doc comment currently says it resets "like a release". That will no longer be true, so I will rewrite it to say it snaps back at once, without the glide and without raising OnMoveEnd.

For opacity I do not want to overwrite whatever alpha the images were authored with. InitUI will record each image's colour alpha once. Every later change then sets alpha to that base value times a factor: idleAlpha at rest, activeAlpha from a press until the release. Both factors default to 1, so with the defaults the images keep their authored look. For example, a base authored at alpha 0.8 with idleAlpha 0.5 shows at 0.4 while idle. With activeAlpha 1, a press fades it back to 0.8 over fadeDuration.

Applying the idle factor at the end of InitUI makes the first frame already show the idle look. The images may be missing: bgImage comes from GetComponent<Image>() on the base, which can return null if the base carries no Image. The alpha helpers therefore skip a null image, since these fields were never touched before and nothing guaranteed them.

The return duration defaults to 0.12 seconds with an OutQuad ease. Setting returnDuration to zero or below brings back today's snap, so a designer who wants the old feel can have it without code. A more configurable alternative would be a curve per axis, but that adds nothing to a straight return to one point.

The tweens use SetUpdate(true) so they run on unscaled time. If a release happens just before Time.timeScale drops to 0, the stick should still finish settling rather than freeze mid-way. DOAnchorPos, DOFade and DOKill come from DOTween's UI module and core. The import is already present, but I still have to check that the UI module is enabled in the project, since nothing in this class called those extensions before.

The main edge case is a new press while the return tween is still running. If the tween kept going, it would keep writing into Rect_BG_Rocker. The drag handler reads that position for the threshold check, the aim angle, the maxDistance clamp and the strength, so base and pointer would fight. The press handler will therefore kill all tweens on the two rects and both images before it places anything, then start the fade to the active opacity.

Killing also happens at the start of ResetToRest, so an instant reset never leaves a stale fade or glide running afterwards. Each animated opacity change is always preceded by a kill, so the fade helper can start a new DOFade without stacking tweens on the same image.

The drag handler itself does not need to change. During a glide isTouch is already false, so drag events return early and OnMoveInfo is not raised. The order on release stays the same: flags cleared, OnMoveEnd raised, then the stick starts home. The only difference a listener could notice is that positions read right after OnMoveEnd are no longer savePos for the next 0.12 seconds. InLevelPanel and BallControl only subscribe to the events or call CancelTouch and never read these rects, so that is probably harmless. Rect_Mask is not reset on release today and I leave that alone.

In OnDisable I will also clear isDraging and call the instant reset. I guard it on Rect_BG_Rocker being set, since a disable that arrives before InitUI has run has nothing to reset. Apart from the stranded case, this adds nothing a listener would notice: OnMoveEnd is still not raised on disable, exactly as today, because changing that would alter what BallControl receives.

A test should check:
- a release with returnDuration 0.12 leaves the base at, say, (50,0) right after OnMoveEnd and at savePos once the tween completes;
- with returnDuration 0 the base is at savePos immediately, as now;
- CancelTouch during a glide leaves both rects exactly at savePos with no tween still attached;
- a press during a glide puts base, mask and knob at the press point and they stay there on the following frames;
- disabling during a drag and re-enabling, then pressing at (0,0) and dragging to (10,0), moves the mask to (10,0) again, which today it does not.

@@ -34,6 +34,22 @@
 	public bool haveMaxDistance = true;
 	public float maxDistance = 150;
 
+	/// <summary>
+	/// Seconds that base and knob take to glide back to their rest position after a release.
+	/// Zero or less snaps them back at once, as CancelTouch always does.
+	/// </summary>
+	public float returnDuration = 0.12f;
+	public Ease returnEase = Ease.OutQuad;
+
+	/// <summary>
+	/// Opacity factors applied on top of the alpha the base and knob images are authored with:
+	/// idleAlpha while nobody touches the stick, activeAlpha from a press until the release.
+	/// With both at 1 the images keep their authored look.
+	/// </summary>
+	public float idleAlpha = 1f;
+	public float activeAlpha = 1f;
+	public float fadeDuration = 0.1f;
+
 	public ED_2Param<Quaternion, float> OnMoveInfo;
     public ED_Void OnMoveEnd;
     public ED_Void OnMoveStart;
@@ -47,6 +63,8 @@
 
     Image bgImage;
     Image circleImage;
+    float bgBaseAlpha = 1f;
+    float circleBaseAlpha = 1f;
 
     bool canTouch = false;
     bool isTouch = false;
@@ -63,6 +81,10 @@
     void OnDisable (){
         canTouch = false;
         isTouch = false;
+        isDraging = false;
+        // A disable in the middle of a touch never gets its release, so put the stick back at rest here.
+        if(Rect_BG_Rocker != null)
+            ResetToRest(false);
     }
 
 	protected override void SuperOnAwake()
@@ -88,17 +110,25 @@
         
         Rect_Circle = CandyUtils.FindComponent<RectTransform>(gameObject,"circle");
         circleImage = CandyUtils.FindComponent<Image>(gameObject,"circle");
+        if(bgImage != null)
+            bgBaseAlpha = bgImage.color.a;
+        if(circleImage != null)
+            circleBaseAlpha = circleImage.color.a;
 
 		IsInvertAim = PlayerPrefs.GetInt("is_aim_on", 0) == 1;
-        // Rest position of the base, captured once; both a release and CancelTouch return the base
-        // and knob here.
+        // Rest position of the base, captured once; a release glides the base and knob back here,
+        // CancelTouch and a disable snap them here.
         savePos = Rect_BG_Rocker.anchoredPosition;
+        SetAlpha(idleAlpha, 0f);
 	}
 
 	void OnRockerPointerDown( RectTransform dragRect, Vector2 RectPosition)
 	{
         if(!canTouch)
             return;
+        // A press during the glide back takes over at once, so no tween keeps moving the base.
+        KillTweens();
+        SetAlpha(activeAlpha, fadeDuration);
         Rect_BG_Rocker.anchoredPosition = RectPosition;
 		Rect_Mask.anchoredPosition = RectPosition;
 		Rect_Circle.anchoredPosition = RectPosition;
@@ -173,20 +203,70 @@
         if(OnMoveEnd != null)
             OnMoveEnd();
 
-		Rect_Circle.anchoredPosition = savePos;
-        Rect_BG_Rocker.anchoredPosition = savePos;
+        ResetToRest(true);
 	}
 
     /// <summary>
-    /// Resets the drag state and positions like a release, but without raising OnMoveEnd, so
-    /// listeners are not told the move stopped.
+    /// Resets the drag state and snaps base and knob back to rest at once, without the glide a
+    /// release gets and without raising OnMoveEnd, so listeners are not told the move stopped.
     /// </summary>
     public void CancelTouch()
     {
         isTouch = false;
         isDraging = false;
-        Rect_Circle.anchoredPosition = savePos;
-        Rect_BG_Rocker.anchoredPosition = savePos;
+        ResetToRest(false);
+    }
+
+    /// <summary>
+    /// Returns base and knob to savePos and fades them to idleAlpha. An animated return glides
+    /// over returnDuration; otherwise, or when returnDuration is not positive, they jump there.
+    /// </summary>
+    void ResetToRest(bool animate)
+    {
+        KillTweens();
+        if(animate && returnDuration > 0f)
+        {
+            // Independent update keeps the glide going while Time.timeScale is 0.
+            Rect_Circle.DOAnchorPos(savePos, returnDuration).SetEase(returnEase).SetUpdate(true);
+            Rect_BG_Rocker.DOAnchorPos(savePos, returnDuration).SetEase(returnEase).SetUpdate(true);
+            SetAlpha(idleAlpha, fadeDuration);
+        }
+        else
+        {
+            Rect_Circle.anchoredPosition = savePos;
+            Rect_BG_Rocker.anchoredPosition = savePos;
+            SetAlpha(idleAlpha, 0f);
+        }
+    }
+
+    void KillTweens()
+    {
+        Rect_Circle.DOKill();
+        Rect_BG_Rocker.DOKill();
+        if(bgImage != null)
+            bgImage.DOKill();
+        if(circleImage != null)
+            circleImage.DOKill();
+    }
+
+    void SetAlpha(float factor, float duration)
+    {
+        SetImageAlpha(bgImage, bgBaseAlpha * factor, duration);
+        SetImageAlpha(circleImage, circleBaseAlpha * factor, duration);
+    }
+
+    static void SetImageAlpha(Image image, float alpha, float duration)
+    {
+        if(image == null)
+            return;
+        if(duration > 0f)
+        {
+            image.DOFade(alpha, duration).SetUpdate(true);
+            return;
+        }
+        var color = image.color;
+        color.a = alpha;
+        image.color = color;
     }
 
 	void Update()
